FindPF returns every stored distance for two points whatever its DATA value. The same LIBRETTO can be stored under several DATA values, so a pair measured more than once comes back as repeated entries with nothing to say which measurement each belongs to. Callers should be able to ask which DATA values exist for two points, each reported once in text order, and to restrict the distances they get to a single one of those values. Asking with just the two points must keep giving exactly what it gives today. The stored table must not change.

FindPF takes two prefixes and runs one query over tbMisurate, made of four LIKE conditions on LIBRETTO joined by OR. DATA plays no part in that query, neither as a condition nor in the way the method describes its result: each LIBRETTO value is split into a name, an inclined distance and a squared distance, and that is all the caller is given to work with.

That matters because of the table's key. LIBRETTO plus DATA is the primary key, so the same LIBRETTO is perfectly legal under two different DATA values. Since the name and both distances come out of the LIBRETTO text itself, two such rows produce two entries with the same contents. The caller sees a repeat and has no way to learn that it stands for another measurement, or to ask for only one of them.

An example makes it concrete. Suppose the table holds "A12_d15.3_s14.9" once with DATA "2019-05-02" and once with DATA "2021-09-14". Today FindPF("A12", "B07") returns two entries, both with name A12 and distances 15.3 and 14.9. With the DATA value "2021-09-14" given as a third argument, the same call returns one entry. With a value that no matching row has, it returns an empty list.

The third argument goes on an overload, and the two-argument form stays and passes null for it. MisurateVerifyActivity calls FindPF with two PF values and uses the resulting list, so that call has to compile and behave as before. An optional parameter would serve source callers too, but it would replace the two-argument signature, and keeping that signature costs only one short method. Null means no restriction; any other value is compared as it stands.

The condition on DATA cannot simply be tacked onto the present text. AND binds tighter than OR in SQL, so appending it to the chain would tie it to the fourth LIKE only, and the first LIKE, which tests the same pf1 prefix, would still let every A12 row through whatever its DATA. The chain therefore needs parentheses. With null the query is the same four conditions inside a pair of brackets, which selects the same rows, and I add no ORDER BY there, so nothing about the existing result is asked for differently.

A filter alone would be hard to use, because a caller has to know which values are available and FindPF does not hand them out. Putting the date on each Distanze would be the other route, but that class lives elsewhere, and it would still leave callers to sort and group the rows themselves. A second query method, FindDate, that lists the distinct DATA values for the same two prefixes answers the question directly, and any string it returns can be passed straight back to FindPF.

Both methods must agree on what counts as a match for two points, otherwise FindDate could offer a value for which FindPF then finds nothing. I keep the bracketed condition in one private constant, WHERE_PF, and build its four values in one small helper, PFArgs, in the order used now: pf1, pf2, pf2, pf1. The helper returns a list so that FindPF can append the DATA value as a fifth argument only when there is one. Binding it as an argument, like the prefixes, keeps quoting out of the matter.

I compare DATA by equality rather than by a range or by picking the latest. The column is text, and nothing here fixes how a date is written in it, so treating the largest string as the newest would be a guess. For the same reason FindDate promises text order and not chronological order. With the two rows above it gives "2019-05-02" and then "2021-09-14"; values written day first would sort by day, and the comment says text order so that nobody reads more into it.

Errors follow the habit already in the file: FindPF has an empty catch and returns the rows gathered so far, and FindDate does the same. An empty list can therefore mean either no match or a failed query, just as it can for FindPF today. FindDate closes its cursor once the rows are read, as it has no further use for it.

The comments need some care too. The remark that every condition is joined by OR stops being true once DATA can be joined by AND, so it has to speak of the LIBRETTO conditions only. The header should mention the restriction and the list of values, and the note on the primary key is the natural place to say that one LIBRETTO may recur under several DATA values. The table definition and the version number stay as they are, since the column needed is already there.

A test should store one LIBRETTO under two DATA values, plus a row for the second prefix under only one of them. It should pin down that the two-argument call still returns all three rows, that each DATA value returns only its own rows for both prefixes, which is what catches missing parentheses, and that swapping the two points changes nothing. For FindDate it should check that a value shared by both prefixes appears once, that the order is ascending as text, and that unknown points give an empty list.

@@ -4,7 +4,8 @@
  * province code in front of _MIS.db and asks DBUtils.GetDataBasePath for its folder. OnCreate
  * makes the table the first time the helper opens the file. FindPF matches rows by LIBRETTO prefix
  * and splits each LIBRETTO value on underscores into a name, an inclined distance and a squared
- * distance.
+ * distance; given a DATA value as well, it keeps only the rows stored under it. FindDate lists the
+ * DATA values that the same prefixes have.
  */
 using Android.Content;
 using Android.Database;
@@ -26,11 +27,19 @@
 
     public const string MISURATE_FIELD_DATA = "DATA";
 
+    /// <summary>
+    /// Condition shared by FindPF and FindDate, with the four values given by PFArgs. The
+    /// parentheses hold the OR chain together when another condition is joined by AND.
+    /// </summary>
+    private const string WHERE_PF = "(LIBRETTO LIKE ? OR LIBRETTO LIKE ? OR " +
+                                    "LIBRETTO LIKE ? OR LIBRETTO LIKE ?)";
+
     private Context mContext;
 
     /// <summary>
     /// LIBRETTO plus DATA is the primary key, so inserting the same pair twice fails; IF NOT EXISTS
-    /// lets OnCreate run against a file that already has the table.
+    /// lets OnCreate run against a file that already has the table. One LIBRETTO can be stored
+    /// under several DATA values.
     /// </summary>
     private string createTableMisurate = "CREATE TABLE IF NOT EXISTS [" + TABLE_MISURATE + "] (" +
                                               "[LIBRETTO] NVARCHAR NOT NULL , " +
@@ -58,17 +67,30 @@
     }
     public List<Distanze> FindPF(string pf1, string pf2)
     {
+      return FindPF(pf1, pf2, null);
+    }
+
+    /// <summary>
+    /// Like FindPF(pf1, pf2), but keeps only the rows whose DATA equals data; null keeps them all.
+    /// FindDate gives the values that can be asked for.
+    /// </summary>
+    public List<Distanze> FindPF(string pf1, string pf2, string data)
+    {
       List<Distanze> list = new List<Distanze>();
       try
       {
-        // Every condition is joined by OR, so a row matches when LIBRETTO starts with either
-        // prefix, and either order of the arguments matches.
-        string SelectQuery = "SELECT * FROM tbMisurate WHERE LIBRETTO LIKE ? OR LIBRETTO LIKE ? OR " +
-                             "LIBRETTO LIKE ? OR LIBRETTO LIKE ?";
-        string[] args = new string[] { pf1 + "%", pf2 + "%", pf2 + "%", pf1 + "%" };
+        // The LIBRETTO conditions are joined by OR, so a row matches when LIBRETTO starts with
+        // either prefix, and either order of the two points matches.
+        string SelectQuery = "SELECT * FROM " + TABLE_MISURATE + " WHERE " + WHERE_PF;
+        List<string> args = PFArgs(pf1, pf2);
+        if (data != null)
+        {
+          SelectQuery += " AND " + MISURATE_FIELD_DATA + " = ?";
+          args.Add(data);
+        }
         SQLiteDatabase db = this.ReadableDatabase;
 
-        ICursor cursor = db.RawQuery(SelectQuery, args);
+        ICursor cursor = db.RawQuery(SelectQuery, args.ToArray());
 
         // looping through all rows and adding to list
         if (cursor.MoveToFirst())
@@ -95,5 +117,34 @@
       // An exception ends the loop and returns the rows gathered so far, possibly none.
       return list;
     }
+
+    /// <summary>
+    /// Lists the DATA values of the rows that FindPF(pf1, pf2) matches, each one once and in text
+    /// order.
+    /// </summary>
+    public List<string> FindDate(string pf1, string pf2)
+    {
+      List<string> list = new List<string>();
+      try
+      {
+        string SelectQuery = "SELECT DISTINCT " + MISURATE_FIELD_DATA + " FROM " + TABLE_MISURATE +
+                             " WHERE " + WHERE_PF + " ORDER BY " + MISURATE_FIELD_DATA;
+        SQLiteDatabase db = this.ReadableDatabase;
+
+        ICursor cursor = db.RawQuery(SelectQuery, PFArgs(pf1, pf2).ToArray());
+        while (cursor.MoveToNext())
+        {
+          list.Add(cursor.GetString(0));
+        }
+        cursor.Close();
+      }
+      catch { }
+      return list;
+    }
+
+    private static List<string> PFArgs(string pf1, string pf2)
+    {
+      return new List<string> { pf1 + "%", pf2 + "%", pf2 + "%", pf1 + "%" };
+    }
   }
 }
